SensorRecord.Apply writes each decoded field into StandardWaveParameters on its own. When a record carries a latitude but no longitude, or a current speed but no direction, the parameters end up pairing a fresh value with a stale one from an earlier record. The water temperature is also taken at face value, so a raw zero is stored as −273.15 °C. Apply should write the position and the current only when both of their halves are present. It should also treat a water temperature far outside the range of liquid sea water as no-data. Battery life handling stays as it is.

Apply works through six decoded fields. Each one gets its own guard: a NaN, or TimeSpan.MinValue for the battery, leaves the existing parameter alone, and any other result is converted and stored. Because every guard is independent, the function is willing to do a partial update of quantities that only make sense as a pair.

Position is the clearest case. SensorLatitude_degN and SensorLongitude_degE together describe one point. Suppose a record has raw latitude 4194304 (pi/4, so 45 degrees) and a longitude that ScaleWithSentinel reports as no-data. Today Apply stores 45 as the latitude and keeps whatever longitude the parameters already held. The result is a position the sensor never reported, and nothing downstream can tell it apart from a real fix. The current has the same problem. Current_Speed_mps and Current_Dir_degTo form one vector, and updating the speed while the direction stays stale yields a vector that was never measured.

Water temperature is a different weakness. GetWaterTemperature scales a 16-bit raw value in hundredths of a kelvin. Apply subtracts 273.15 from any non-NaN result. A raw zero almost certainly decodes to 0 K, because ScaleLinear has offset 0 here, and Apply then stores −273.15 °C. The upper end of the 16-bit range reaches several hundred degrees Celsius, unless the top code is the no-data value. Neither extreme is a reading a sensor in water can produce. They point to a corrupt or uninitialised field, yet today they overwrite a good value.

My plan is to make Apply decode each field once into a local and then decide. Latitude and longitude are written together only when both are non-NaN, and likewise current speed and direction. Battery life keeps its existing MinValue test. Water temperature is converted to Celsius in a small private helper, which returns NaN when the kelvin value is NaN or when the Celsius result falls outside a fixed plausible band. Apply then treats that NaN exactly like no-data. Reading into locals also removes the double calls, which I need anyway: each check and each stored value should come from the same decode, and the old comment saying every getter runs twice becomes false, so it has to be rewritten.

For the band I use −5 °C to 45 °C and keep both limits as private constants next to MinimumLength. Sea water freezes a little below zero, so −5 leaves margin under the coldest real readings. 45 is above any open-water temperature. The helper compares with strict less-than and greater-than, so values exactly on either limit are accepted. I keep the constants private on purpose. They are a plausibility policy rather than part of the record format, and making them public would invite other code to depend on numbers that may later be tuned.

Clamping instead of rejecting would be the wrong choice. Clamping a raw zero to −5 °C would invent a temperature the sensor never sent and hide the corruption inside a plausible number. Throwing would also be wrong: Apply never throws today and treats bad fields by skipping them, so an implausible temperature should follow that same rule and leave the previous value in place.

I also considered range checks on latitude and longitude, but they add nothing here. The latitude step of pi/2^24 applied to a signed 24-bit value reaches −pi/2 at its lowest value and stays just under pi/2 at its highest. The longitude step of twice that reaches −pi at its lowest value and stays just under pi at its highest. In degrees those are at most ±90 and ±180, so the decoding cannot produce an out-of-range coordinate, and a check would be dead code. The real risk for position is the missing half, not the magnitude.

The same holds for current speed. Twelve bits at a step of one thousandth cap it near 4.1 m/s, which is plausible for a sea current, so only the pairing matters there. Current direction from twelve bits at 2pi/4095 tops out at a full turn. That is equivalent to north rather than nonsense, so I leave it alone.

Here is a worked example with the two temperatures the comments already use. Raw 29315 gives 293.15 K. Today that becomes 20 °C, and it still does, because 20 lies inside the band. Raw 0 gives 0 K. Today that is stored as −273.15 °C; with the new helper it becomes NaN and the parameter keeps its earlier value. Raw 33315 gives 333.15 K, which is 60 °C: stored today, rejected afterwards because it is greater than 45.

For position, a record with latitude raw 4194304 and a valid longitude stores 45 degrees north plus that longitude, exactly as before. The same latitude paired with a NaN longitude stores nothing for position afterwards. Today it would have stored the lone latitude. The current behaves the same way: a NaN direction now also suppresses the speed, which callers will notice as the speed no longer updating on such records.

Several comments need fixing along with the code. The file header claims Apply copies every value that is not no-data. That was already loose, since the wave heights, periods and direction are decoded but never applied, and it now misses the pairing and the temperature band. I will state which values Apply copies and under what conditions. The latitude comment says raw 4194304 turns into 45 degrees in Apply, which now holds only when the longitude is present too. The longitude and current-speed getters get a short remark about being written together with their partner. The water temperature comment should mention the band.

Nothing here touches the record's wire layout, RecordType, MinimumLength or the constructor, so the parser's length check and its construction of the record behave as they do now. Every public getter keeps its signature and its result. Only Apply's effect on the parameters changes, and the new helper and constants are private.

A test should cover the position pairing in both directions: a latitude with a NaN longitude and a longitude with a NaN latitude both leave the existing position untouched, and both present write both. It should do the same for speed and direction. For temperature it should check that raw 29315 stores 20 °C, that raw 0 and raw 33315 leave the previous value in place, and that a record with raw battery 3 still stores 3 weeks whatever the other fields hold. A last case should confirm that a record where everything is no-data changes no parameter at all.

@@ -1,7 +1,11 @@
 /*
  * Decodes a sensor record whose 12-, 8-, 24- and 16-bit fields run from bit 64 to bit 240, all
- * within the 30 bytes of MinimumLength. Apply copies every value that is not no-data into
- * StandardWaveParameters, converting radians to degrees, kelvin to Celsius and seconds to weeks.
+ * within the 30 bytes of MinimumLength. Apply copies position, battery life, water temperature
+ * and current into StandardWaveParameters, converting radians to degrees, kelvin to Celsius and
+ * seconds to weeks. A no-data field leaves its parameter untouched. Fields that belong together
+ * are copied as a group: the position only when both latitude and longitude are present, the
+ * current only when both speed and direction are present. A water temperature outside the
+ * plausible range for liquid sea water is treated like no-data.
  */
 namespace TelemetryRecords;
 
@@ -17,6 +21,13 @@
     /// </summary>
     public const int RecordType = 0xFB0;
     public const int MinimumLength = 30;
+
+    /// <summary>
+    /// Bounds, in degrees Celsius, outside which a decoded water temperature is taken to be a
+    /// corrupt or uninitialised reading rather than a measurement. Raw 0 decodes to -273.15 °C.
+    /// </summary>
+    private const double MinimumWaterTemperature_degC = -5.0;
+    private const double MaximumWaterTemperature_degC = 45.0;
 
     public double GetRecordVersion()
     {
@@ -57,14 +68,15 @@
     public double GetLatitude()
     {
         // A step of pi/2^24 maps the signed range ±2^23 to ±pi/2. Raw 4194304 is pi/4, which Apply
-        // turns into 45 degrees.
+        // turns into 45 degrees when the longitude is present as well.
         return MessageParser.ScaleWithSentinel(ReadInt24(18), Math.PI / 16777216, 0, 24);
 
     }
 
     public double GetLongitude()
     {
-        // Twice the latitude's step, so the raw range spans ±pi.
+        // Twice the latitude's step, so the raw range spans ±pi. Apply writes it only together
+        // with the latitude.
         return MessageParser.ScaleWithSentinel(ReadInt24(21), Math.PI / 8388608, 0, 24);
     }
 
@@ -83,12 +95,30 @@
     public double GetWaterTemperature()
     {
         // The value is in hundredths of a kelvin, so raw 29315 gives 293.15, which Apply stores as
-        // 20 °C.
+        // 20 °C. Apply ignores values that fall outside the plausible water temperature bounds.
         return MessageParser.ScaleLinear(ReadUInt16(25), 1.0 / 100, 0, 16);
+    }
+
+    private double GetWaterTemperatureCelsius()
+    {
+        // NaN for no-data and for readings outside the plausible bounds, so that Apply treats
+        // both the same way.
+        var kelvin = GetWaterTemperature();
+        if (Double.IsNaN(kelvin))
+        {
+            return Double.NaN;
+        }
+        var celsius = kelvin - 273.15;
+        if (celsius < MinimumWaterTemperature_degC || celsius > MaximumWaterTemperature_degC)
+        {
+            return Double.NaN;
+        }
+        return celsius;
     }
 
     public double GetCurrentSpeed()
     {
+        // Apply writes the speed only together with GetCurrentDirection.
         return MessageParser.ScaleLinear(ReadBits(216, 12, false), 1.0/1000, 0, 12); 
     }
 
@@ -99,31 +129,32 @@
 
     public override void Apply(Icon.Elements.Waves.StandardWaveParameters parameters)
     {
-        // Each getter is called twice. A NaN or MinValue result leaves the existing parameter
-        // value untouched.
-        if (!Double.IsNaN(GetLatitude()))
+        // Each field is decoded once. A NaN or MinValue result leaves the existing parameter
+        // value untouched, and fields that describe one quantity are written together or not at
+        // all, so a partly decoded record never pairs new values with stale ones.
+        var latitude = GetLatitude();
+        var longitude = GetLongitude();
+        if (!Double.IsNaN(latitude) && !Double.IsNaN(longitude))
         {
-            parameters.SensorLatitude_degN = (GetLatitude() * 180 / Math.PI);
+            parameters.SensorLatitude_degN = (latitude * 180 / Math.PI);
+            parameters.SensorLongitude_degE = (longitude * 180 / Math.PI);
         }
-        if (!Double.IsNaN(GetLongitude()))
+        var batteryLife = GetBatteryLife();
+        if((batteryLife != TimeSpan.MinValue))
         {
-            parameters.SensorLongitude_degE = (GetLongitude() * 180 / Math.PI);
+            parameters.Battery_OperationalLife_weeks = (batteryLife.TotalDays / 7);
         }
-        if((GetBatteryLife() != TimeSpan.MinValue))
+        var waterTemperature = GetWaterTemperatureCelsius();
+        if (!Double.IsNaN(waterTemperature))
         {
-            parameters.Battery_OperationalLife_weeks = (GetBatteryLife().TotalDays / 7);
+            parameters.WaterTemperature_degC = waterTemperature;
         }
-        if (!Double.IsNaN(GetWaterTemperature()))
+        var currentSpeed = GetCurrentSpeed();
+        var currentDirection = GetCurrentDirection();
+        if (!Double.IsNaN(currentSpeed) && !Double.IsNaN(currentDirection))
         {
-            parameters.WaterTemperature_degC = (GetWaterTemperature() - 273.15);
-        }
-        if (!Double.IsNaN(GetCurrentSpeed()))
-        {
-            parameters.Current_Speed_mps = (GetCurrentSpeed());
-        }
-        if (!Double.IsNaN(GetCurrentDirection()))
-        {
-            parameters.Current_Dir_degTo = (GetCurrentDirection() * 180 / Math.PI);
+            parameters.Current_Speed_mps = (currentSpeed);
+            parameters.Current_Dir_degTo = (currentDirection * 180 / Math.PI);
         }
     }
 }
